Web address builders need two configured entries today, one for the address and one for the port. If the address entry already ends in a port, such as server:8443, and the port entry is empty, the port step fails although the port is known. In that case the port should be taken from the address entry. Builders should then see the address without it, and without any slash after it, so that the port is not doubled. A filled port entry must keep working exactly as now, and an address with no clear trailing port must still fail.

Right now setBaseAddress and setPort are two independent lookups through GetWebAccessAddress. Each one stores whatever comes back and returns true only if the string is not empty. Nothing connects them, so when the port entry is empty setPort returns false even if the string just stored in baseAddress ends in a port.

The two known builders, for call control and for ad hoc instant messaging, both guard getWebAddress with setBaseAddress followed by setPort in one condition. An installation that keeps host and port together in the address entry therefore never gets past that condition. Because the order is address first and port second, the address is already known when the port lookup comes back empty, so the fallback can live entirely behind the existing signatures and neither builder has to change.

Returning true from setPort with the port filled in is not enough. The builders probably join baseAddress and port with a colon, and if baseAddress still held server:8443 the result would carry the port twice. So when the fallback applies, baseAddress has to become the part in front of the port at the same moment as port receives the number. I want to do this only in the fallback. If a port entry exists, baseAddress and port must stay exactly as looked up, even when the address also carries a port, because that is what the builders receive today.

I could cut the port off inside setBaseAddress straight away, but that would alter baseAddress for configurations with a filled port entry as well. I could also parse baseAddress inside setPort and overwrite it there, but then a second setPort call without a fresh address lookup would find nothing left to split and would fail. Remembering both halves when the address is looked up avoids both problems: setPort merely applies them, and repeating it gives the same answer. Each address lookup resets the two remembered values first, so a port from an earlier address cannot leak into a later one.

The System.Uri class is the obvious tool, but it fits badly here. An entry may have no scheme, and Uri can read server:8443 as a scheme called server. It also reports a default port for http and https when none is written, which would turn a missing port into a silent success. A small split at the last colon says precisely what I mean: a port counts only if it is written at the end of the address.

The split has to be cautious. What follows the last colon must be digits only and between 1 and 65535, and the parse uses the invariant culture with no signs or spaces allowed. That already rules out the colon of a scheme, since slashes and a host name follow it. Trailing slashes are trimmed before looking, so server:8443/ counts too and yields server. If the host part contains a slash, a question mark or a hash, the number belongs to a path or query and is ignored. A port followed by a path is not accepted either, because builders expecting to append the port would probably place it after the path. A host with further colons is accepted only if it ends in a closing bracket, so a bare IPv6 address does not lose its last group.

Take an address entry of server:8443 and an empty port entry. Under the present lines baseAddress is server:8443, port is empty and setPort returns false. Under the new lines setBaseAddress still leaves server:8443 in baseAddress, then setPort changes it to server, sets port to 8443 and returns true. With the same address and a port entry of 9000, both versions leave baseAddress at server:8443, set port to 9000 and return true. With an address of plain server and an empty port entry, both return false and leave port as the lookup gave it.

The comment in setBaseAddress says that baseAddress reflects the last lookup. That stops being strictly true once setPort may shorten the value, so the comment needs to change with the behaviour, and the field itself deserves a line of documentation. The comment in setPort should mention the second source for the port. The number parsing needs the System.Globalization import.

A test should use a small builder subclass and a credentials service that returns fixed strings. It should pin the three cases above, the trailing slash, a repeated setPort call, and a second address lookup without a port after one with a port. It should also check that 0, 65536, a number at the end of a path and an unbracketed IPv6 address all leave setPort returning false with baseAddress untouched, while a bracketed IPv6 address followed by a port is split correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.Diagnostics.Logging;
 using Siemens.OptiClient.CredentialsService;
 using Siemens.OptiClient.Plugins;
@@ -20,6 +21,13 @@
         private static ILogger log = LoggerFactory.GetCurrentClassLogger("ACCAI");
         private CredentialsService.CredentialsService m_serviceCredentials;
 
+        /// <summary>
+        /// Port at the end of the last looked-up base address and the address in front of it.
+        /// Both are null if that address carries no port.
+        /// </summary>
+        private string m_addressPort;
+        private string m_addressWithoutPort;
+
         #endregion
 
         /// <summary>
@@ -27,6 +35,9 @@
         /// </summary>
         protected static readonly string WEB_DIALOG_CAPTION_PROXY = "PridaLor Fusion Web Proxy";
 
+        /// <summary>
+        /// Address as configured. Its trailing port is removed once setPort has taken the port from it.
+        /// </summary>
         protected string baseAddress;
         protected string port;
         protected string accessAddress;
@@ -50,10 +61,11 @@
         protected bool setBaseAddress(string key)
         {
             // Stores the looked-up value even when it is empty, so baseAddress reflects the last
-            // lookup.
+            // lookup until setPort has to take the port from it.
             bool retVal = false;
 
             baseAddress = m_serviceCredentials.GetWebAccessAddress(key);
+            splitAddressPort(baseAddress);
             if (false == String.IsNullOrEmpty(baseAddress)) retVal = true;
 
             return retVal;
@@ -63,13 +75,47 @@
         protected bool setPort(string key)
         {
             // The port is read through the same address lookup as the base address, keyed by a
-            // port entry id.
+            // port entry id. If that entry is empty, a port at the end of the base address is used.
             bool retVal = false;
 
             port = m_serviceCredentials.GetWebAccessAddress(key);
+            if (String.IsNullOrEmpty(port) && m_addressPort != null)
+            {
+                baseAddress = m_addressWithoutPort;
+                port = m_addressPort;
+            }
             if (false == String.IsNullOrEmpty(port)) retVal = true;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Remembers the port at the end of the address and the address in front of it.
+        /// </summary>
+        private void splitAddressPort(string address)
+        {
+            m_addressPort = null;
+            m_addressWithoutPort = null;
+            if (String.IsNullOrEmpty(address)) return;
+
+            string trimmed = address.TrimEnd('/');
+            int separator = trimmed.LastIndexOf(':');
+            if (separator < 0) return;
+
+            string portText = trimmed.Substring(separator + 1);
+            int number;
+            if (false == int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return;
+            if (number < 1 || number > 65535) return;
+
+            // A number behind a path or query, or the last group of a bare IPv6 address, is no port.
+            string withoutPort = trimmed.Substring(0, separator);
+            int scheme = withoutPort.IndexOf("://", StringComparison.Ordinal);
+            string host = scheme < 0 ? withoutPort : withoutPort.Substring(scheme + 3);
+            if (host.Length == 0 || host.IndexOfAny(new char[] { '/', '?', '#' }) >= 0) return;
+            if (host.IndexOf(':') >= 0 && false == host.EndsWith("]", StringComparison.Ordinal)) return;
+
+            m_addressPort = portText;
+            m_addressWithoutPort = withoutPort;
         }
 
 
